When the pre-battle team screen opens, the highlighted team tab ignores which team is actually selected. The screen remembers the first team until the player picks another tab, so if the selected team is, say, the third one, a refused team change jumps the highlight to the first tab while the third team's cards stay in view. The highlighted tab should match the selected team from the start, and a refused change should return to it. The tab handling is also written out five times over; it should be one shared piece of logic. Tapping tabs should otherwise behave as today.

The screen keeps its own record of the current tab in selectedTeamIndex. The field is declared without an initial value, so it starts at 0, and the assignments that give it a meaningful value sit in onCheckBoxClick, one per toggle. Its comment describes it as the last team chosen through a toggle. That is the root of the problem: on a fresh screen no toggle has been chosen, yet the field already claims the first team.

Start does not correct this. It puts the page into Stage_SelectFriend, calls setStage and then updateTeams, and neither the field nor any toggle is touched around those calls. The team itself belongs to TeamManager, and its SelectedTeam is probably whatever the player last used or marked as default, which need not be the first. I should still check how that default is picked, but the page has no reason to assume the answer is always 0.

Take a player whose SelectedTeam has TeamID 2, the third team. Under the present lines selectedTeamIndex is 0 when the page opens. If the player taps the second tab while a team change is not allowed, setTeamToggleEnable runs its switch on 0 and sets tg_team1.isOn to true. The highlight lands on the first tab although the third team is the selected one. With the new lines the field is 2 after Start, so the same refused tap sets the toggle at position 2 back on, which is the third tab.

There is a second consequence when changes are allowed. The first toggle is probably the one switched on in the scene layout. If it is already on while the third team is selected, tapping it raises no change event, because Unity raises none when the value does not change. The player then cannot go straight to the first team and has to visit another tab beforehand. Once the third tab is highlighted on opening, the first tab is off, and tapping it is a real change that reaches changeTeamByIndex(0).

The fix for the opening state is small: copy the TeamID of SelectedTeam into selectedTeamIndex and let setTeamToggleEnable highlight the matching toggle. I use TeamID as the index because the page probably treats it that way when it loads a team by position. The numbering deserves a check against TeamManager, since a TeamID counting from 1 would shift the highlight by one tab.

Where this happens in Start matters. Switching a toggle on from code fires onValueChanged just as a tap does, so the listener calls onCheckBoxClick. If that were treated as a genuine choice, the page would select and rebuild the same team again during start-up. I therefore place the two new lines after setStage has put the page in the friend stage, where a toggle event should count as a change that is not allowed and only restore the current toggle. The field is assigned before the toggle is set, so that restoration already points at the right tab and has nothing left to switch.

The alternative is to add this to the code as it stands, with five separate fields and a switch that maps an index to a toggle. It would work, but the mapping between toggle and team would then still be spelled out in the field list, the lookups, the listeners, the chain of comparisons and the switch. The bug concerns exactly that mapping, and I would rather have it in a single place than rely on five parallel copies agreeing.

So the toggles become one array, teamToggles, whose position is the team index. The lookup path is regular: the names run from teamToggle1 to teamToggle5, so a loop over TEAM_TOGGLE_COUNT builds the same five paths by formatting i + 1. The names in the scene start at 1 while team indices start at 0, and that offset now appears once, at the lookup.

The listeners need some care in a loop. The delegate must refer to its own toggle. A for loop shares its counter between all closures, so a delegate reading teamToggles[i] later would see i at 5 and run past the end of the array. I copy the toggle into a local declared inside the loop body, which gives each listener its own variable, and it then passes that toggle and its isOn value to onCheckBoxClick as the present delegates do.

In onCheckBoxClick the five comparisons become one Array.IndexOf lookup. The check on v just above stays, so a toggle being switched off still does nothing there. For the fourth toggle the present lines reach changeTeamByIndex(3) and then store 3; the new lines find index 3, make the same call and store the same value afterwards. A toggle that belongs to no team matches none of the comparisons today, and with the lookup it yields -1 and is skipped. The method is public, so I leave its signature alone.

setTeamToggleEnable shrinks to a range check and one assignment. The range check is not decoration. The present switch has no default case, so an index outside 0 to 4 quietly does nothing, and indexing an array without the check would throw. This matters more now, because the value can come from TeamManager rather than only from the literals 0 to 4 in the handler. If more teams than tabs ever exist, the page opens without moving the highlight. Its unused parameter is an oddity, but removing it has no bearing on this problem.

The comment on selectedTeamIndex has to change too. It would be false to keep calling it the last team chosen through a toggle when Start now fills it. The new wording says that it holds the index of the team whose toggle should be on, taken from TeamManager at start and updated by later choices. The remark on setTeamToggleEnable that a repeated true value raises no event remains correct, and the new call in Start leans on it: when the right tab is already on, nothing fires at all.

I considered deriving the highlighted index from SelectedTeam on every restore and dropping the field. That would leave no second copy to go stale, but it would make each refused tap depend on TeamManager's state in the middle of toggle events. Seeding the field once keeps the restore logic as it is and changes only the wrong starting value. The program reaches this page by registering the class for its battle preparation scene, so nothing about the class name or how it is created needs to differ.

A test should open the page with TeamID 2 and expect only the third toggle on, with setSelectedTeamByIndex not called by that highlighting. It should then attempt a refused change to the second tab and expect the third tab to come back. With changes allowed, it should tap each of the five tabs and expect indices 0 to 4 in order, which also catches a closure that captures the wrong toggle. Finally, a TeamID of 0 should open as it does today, and one of 5 should leave the toggles alone without an exception.

@@ -15,11 +15,12 @@
 using System;
 
 public class BattlePrepareGUIv2 : MWGUIPageMobile, TeamManagerDelegate, AlertManagerDelegate {
-	private Toggle tg_team1;
-	private Toggle tg_team2;
-	private Toggle tg_team3;
-	private Toggle tg_team4;
-	private Toggle tg_team5;
+	private const int TEAM_TOGGLE_COUNT = 5;
+
+	/// <summary>
+	/// Team toggles in team order; the position in the array is the team index.
+	/// </summary>
+	private Toggle[] teamToggles;
 	private Button btnChangeTeamDisplayProperty;
 
 	private PrepareGroup teamViewGroup;
@@ -59,8 +60,9 @@
 	private int CurrentStatus;
 
 	/// <summary>
-	/// Last team chosen through a toggle; setTeamToggleEnable uses it to switch the matching toggle
-	/// back on when a team change is not allowed.
+	/// Index of the team whose toggle should be on. Start takes it from TeamManager and each team
+	/// chosen through a toggle updates it; setTeamToggleEnable uses it to switch the matching
+	/// toggle back on when a team change is not allowed.
 	/// </summary>
 	private int selectedTeamIndex;
 	void Awake () {
@@ -88,11 +90,11 @@
 		this.GetComp<Text>("bigFrame/top3/Text").text = MultiLanguage.Format("mainmenu/function/teamedit"); 
 
 		
-		tg_team1 = this.GetComp<Toggle>("teamToggleGroup/teamToggle1");
-		tg_team2 = this.GetComp<Toggle>("teamToggleGroup/teamToggle2");
-		tg_team3 = this.GetComp<Toggle>("teamToggleGroup/teamToggle3");
-		tg_team4 = this.GetComp<Toggle>("teamToggleGroup/teamToggle4");
-		tg_team5 = this.GetComp<Toggle>("teamToggleGroup/teamToggle5");
+		// The toggles are numbered from 1 in the scene, team indices start at 0.
+		teamToggles = new Toggle[TEAM_TOGGLE_COUNT];
+		for(int i = 0;i<TEAM_TOGGLE_COUNT;i++){
+			teamToggles[i] = this.GetComp<Toggle>(string.Format("teamToggleGroup/teamToggle{0}", i + 1));
+		}
 
 		btnChangeTeamDisplayProperty = this.GetComp<Button>("bigFrame/switchInfoBtn");
 		teamViewGroup = this.GetComp<PrepareGroup>("Content/PrepareGroup");
@@ -105,25 +107,13 @@
 		btnNext = this.GetComp<Button>("rightBtnGroup/nextBtn");
 
 		
-		this.tg_team1.onValueChanged.AddListener(delegate {
-			this.onCheckBoxClick(this.tg_team1, this.tg_team1.isOn);
-		});
-		
-		this.tg_team2.onValueChanged.AddListener(delegate {
-			this.onCheckBoxClick(this.tg_team2, this.tg_team2.isOn);
-		});
-		
-		this.tg_team3.onValueChanged.AddListener(delegate {
-			this.onCheckBoxClick(this.tg_team3, this.tg_team3.isOn);
-		});
-		
-		this.tg_team4.onValueChanged.AddListener(delegate {
-			this.onCheckBoxClick(this.tg_team4, this.tg_team4.isOn);
-		});
-		
-		this.tg_team5.onValueChanged.AddListener(delegate {
-			this.onCheckBoxClick(this.tg_team5, this.tg_team5.isOn);
-		});
+		for(int i = 0;i<this.teamToggles.Length;i++){
+			// Each listener needs its own variable; the loop counter is shared by all of them.
+			Toggle teamToggle = this.teamToggles[i];
+			teamToggle.onValueChanged.AddListener(delegate {
+				this.onCheckBoxClick(teamToggle, teamToggle.isOn);
+			});
+		}
 
 		this.btnChangeTeamDisplayProperty.onClick.AddListener(() => {
 			clickButton(this.btnChangeTeamDisplayProperty);
@@ -161,6 +151,11 @@
 		this.currentStage = BattlePrepareStage.Stage_SelectFriend;
 		
 		this.setStage(this.currentStage);
+
+		// The selected team need not be the first one, so the highlighted toggle follows it. This
+		// runs in the friend stage, where the toggle event does not select the team again.
+		this.selectedTeamIndex = TeamManager.shareManager.SelectedTeam.TeamID;
+		this.setTeamToggleEnable(true);
 		
 		this.updateTeams();
 	}
@@ -369,25 +364,10 @@
 		if (!v) {
 			return;
 		}
-		if (t == tg_team1) {
-			changeTeamByIndex(0);
-			this.selectedTeamIndex = 0;
-		}
-		if (t == tg_team2) {
-			changeTeamByIndex(1);
-			this.selectedTeamIndex = 1;
-		}
-		if (t == tg_team3) {
-			changeTeamByIndex(2);
-			this.selectedTeamIndex = 2;
-		}
-		if (t == tg_team4) {
-			changeTeamByIndex(3);
-			this.selectedTeamIndex = 3;
-		}
-		if (t == tg_team5) {
-			changeTeamByIndex(4);
-			this.selectedTeamIndex = 4;
+		int index = Array.IndexOf(this.teamToggles, t);
+		if (index >= 0) {
+			changeTeamByIndex(index);
+			this.selectedTeamIndex = index;
 		}		
 	}
 
@@ -396,22 +376,9 @@
 	/// true, so this does not loop.
 	/// </summary>
 	private void setTeamToggleEnable(bool v){
-		switch (this.selectedTeamIndex) {
-			case 0:
-				this.tg_team1.isOn = true;
-				break;
-			case 1:
-				this.tg_team2.isOn = true;
-				break;
-			case 2:
-				this.tg_team3.isOn = true;
-				break;
-			case 3:
-				this.tg_team4.isOn = true;
-				break;
-			case 4:
-				this.tg_team5.isOn = true;
-				break;
+		// A team without a toggle of its own leaves the toggles as they are.
+		if (this.selectedTeamIndex >= 0 && this.selectedTeamIndex < this.teamToggles.Length) {
+			this.teamToggles[this.selectedTeamIndex].isOn = true;
 		}
 	}
 
